Keep each select-all checkbox in the WLAN channel dialog in step with the channels of its group. Today a select-all box only pushes its own state onto its channels. It never reflects them. It opens unchecked even when the stored list selects the whole group. It stays checked after the user unchecks one channel, so the next click on it clears the whole group instead of selecting it. The box should be checked exactly while every selectable channel of its group is checked, whether the channels were set by the user, the stored list, or the 5 GHz inhibition.

Each group box in this dialog has a select-all checkbox. Its CheckedChanged handler copies the box's state onto the group's channels. The channel checkboxes have no handler of their own, so nothing flows back the other way. The comment on the UNII1 handler already admits this: a later change to a single channel does not update the select-all box, and the two can disagree until the box is clicked again. That is the weakness I am addressing.

The disagreement has two visible effects. First, LoadSelectedChannels checks channels one by one from the caller's list but never touches the select-all boxes. A list that selects all of UNII1 opens with channels 36, 40, 44 and 48 checked and the select-all box unchecked. Second, the user can check the select-all box and then uncheck channel 44. The box stays checked, so the next click on it turns it off, and the handler's else branch clears all four channels. The user most likely wanted to select everything again. They have to click twice, and in the meantime they see a confusing state.

The obvious fix is to give every grouped channel checkbox a CheckedChanged handler that recomputes the select-all boxes. The catch is feedback. Setting a select-all box's Checked from code fires its handler, which rewrites every channel in the group. Setting channels from a select-all handler fires the channel handler after the first channel. At that point the group is only partly checked, so the recompute would turn the select-all box off again, and its handler would then clear the group. I add a single field, _synchronizingSelectAll. The select-all handlers return at once while it is raised, and so does the new per-channel handler. Whoever writes checkboxes on behalf of another raises it for the duration of the writes. One flag is enough, because neither direction needs to cascade further.

I wire the channel handlers in the constructor, after InitializeComponent, rather than relying on the form designer. That keeps the whole mechanism in this class. It also keeps the group membership in one place. I store each group as a CheckBox array: 1 to 13 for 2.4 GHz, then 36 to 48, 52 to 64, the eight channels 100 to 116 and 132 to 140, and 149 to 165. Channel 14 belongs to no array. The 2.4 GHz select-all handler never changes channel 14, so it should not influence that box either.

With the arrays in hand, the four UNII select-all handlers collapse to one shared helper. It raises the guard, sets each channel in the array to the requested value, and lowers the guard. It returns at once if the guard is already up, so a select-all box that is only being made to match its channels does nothing. The membership the handlers write is now exactly the membership the recompute reads, so the two cannot drift apart when someone edits one and forgets the other.

I do not fold the 2.4 GHz handler into the same helper. It has a real difference. It sets channels 1 to 11 unconditionally, but it checks 12 and 13 only when they are enabled and forces them false otherwise. I keep that body as it is and wrap it with the same guard: return early if the flag is up, raise it before the channel writes, and lower it after the else branch closes. Its summary gains one sentence saying that nothing happens while the box is only being synchronised.

The recompute needs one rule per group. For the UNII groups the rule is plain: the box is checked when every channel in the array is checked. I deliberately do not treat disabled UNII channels as satisfied. When _UNII1 is false, the whole group box is disabled, so its children report Enabled as false. If disabled counted as done, a greyed-out group with nothing selected would show a checked select-all box. The plain rule leaves it unchecked, which is what the user expects.

For 2.4 GHz the rule has to mirror the handler's exemption. Channels 12 and 13 count only while they are enabled. Under World or FCC they are disabled, and the handler forces them unchecked. Requiring them would make the select-all box impossible to keep checked, and it would drop back as soon as the user released it. When the regulatory domain is Disabled, the whole 2.4 GHz group box is disabled, so 12 and 13 report disabled and only 1 to 11 count. That matches what the handler would do, although the user cannot click that box anyway.

Load needs one explicit recompute at the end, after LoadSelectedChannels and after Inhibit5GHz. Most of the time the channel handlers fire while the list is loaded, so the boxes are already right. But disabling checkBoxChannel12 and checkBoxChannel13 raises no CheckedChanged event, and a list that checks nothing fires no events at all. A final UpdateSelectAllBoxes makes the opening state correct in every case. The Load summary said Inhibit5GHz runs last; I reword it, since the select-all boxes are now set after it.

Inhibit5GHz needs no code change. It first sets each UNII select-all box to false. If the box was checked, its handler clears the group under the guard. It then unchecks every channel explicitly, and each of those writes that actually changes a value triggers a recompute. All four 5 GHz select-all boxes therefore end unchecked, and the same final recompute in Load confirms it. SaveSelectedChannels reads only the channel checkboxes, so the saved list is unaffected by any of this. The OK and Cancel behaviour and the 40-entry layout stay exactly as they are.

Here are two concrete cases. First, take regulatory domain 2 (FCC) and a list of 40 entries with indices 0 to 10 true. Today the dialog opens with channels 1 to 11 checked and the 2.4 GHz select-all box unchecked. With the new lines, the handler that fires when channel 11 is checked finds 1 to 11 checked and 12 and 13 disabled, so it checks the select-all box. The select-all handler does not run, because the guard is up, so channels 12 and 13 are not touched. Second, in UNII1 the user checks select-all and then unchecks channel 44. Today the box stays checked, and clicking it clears channels 36, 40 and 48. With the new lines, the box unchecks the moment 44 changes, and clicking it checks all four.

One edge is worth noting. The guard is raised and lowered without try and finally, in the file's own plain style. Setting Checked on a checkbox is not expected to throw, so the flag should not be left stuck. The per-channel handler is private and named in the file's existing handler style, so nothing outside the dialog relies on it. The constructor signature and the SelectedChannels property are untouched. The caller that builds the dialog with band5GHz flags and then iterates SelectedChannels keeps getting the same list.

A test should pin down four things. After Load with a full UNII group in the list, that group's select-all box is checked. Under FCC, checking channels 1 to 11 by hand checks the 2.4 GHz select-all box, while channel 14 has no effect on it. Unchecking one channel of a fully selected group unchecks its select-all box and leaves the other channels checked. With 5 GHz inhibited, all four UNII select-all boxes are unchecked and the saved list has every 5 GHz index false. I also update the file header and the UNII1 handler comment, because both described the one-way behaviour.

@@ -3,7 +3,8 @@
  * booleans that the caller passes in. The constructor only stores the band flags, the
  * regulatory-domain number and the list reference. When the form loads, it disables groups and
  * single channels, copies the list into the checkboxes, and can hide every 5 GHz group. The
- * select-all checkboxes copy their own state onto the channels of their group. Only the OK button
+ * select-all checkboxes copy their own state onto the channels of their group, and each one is in
+ * turn kept checked exactly while its group's selectable channels are all checked. Only the OK button
  * writes back: it rebuilds the same list object in place, so the caller sees the result through
  * its own reference or SelectedChannels, while Cancel leaves the list as it was.
  */
@@ -52,6 +53,22 @@
         /// object, so its changes are visible to whoever passed the list in.
         /// </summary>
         List<bool> _selectedChannels;
+        /// <summary>
+        /// Raised while checkboxes are being set from code on behalf of another checkbox. The
+        /// select-all handlers and the per-channel handler return at once while it is true, so a
+        /// select-all box that is only made to match its channels does not rewrite them, and
+        /// channels that a select-all box is setting do not recompute it halfway through.
+        /// </summary>
+        bool _synchronizingSelectAll;
+        /// <summary>
+        /// Channel checkboxes governed by each select-all box, filled in the constructor. The 2.4
+        /// GHz group holds channels 1 to 13; channel 14 belongs to no group.
+        /// </summary>
+        CheckBox[] _channels24GHz;
+        CheckBox[] _channelsUNII1;
+        CheckBox[] _channelsUNII2;
+        CheckBox[] _channelsUNII2Extended;
+        CheckBox[] _channelsUNII3;
 #endregion
 
 
@@ -151,14 +168,40 @@
             _regulatoryDomain = regulatoryDomain;
             _selectedChannels = selectedChannels;
             _inhibition5GHz = inhibition5GHz;
+
+            _channels24GHz = new CheckBox[]
+            {
+                checkBoxChannel1, checkBoxChannel2, checkBoxChannel3, checkBoxChannel4, checkBoxChannel5,
+                checkBoxChannel6, checkBoxChannel7, checkBoxChannel8, checkBoxChannel9, checkBoxChannel10,
+                checkBoxChannel11, checkBoxChannel12, checkBoxChannel13
+            };
+            _channelsUNII1 = new CheckBox[] { checkBoxChannel36, checkBoxChannel40, checkBoxChannel44, checkBoxChannel48 };
+            _channelsUNII2 = new CheckBox[] { checkBoxChannel52, checkBoxChannel56, checkBoxChannel60, checkBoxChannel64 };
+            _channelsUNII2Extended = new CheckBox[]
+            {
+                checkBoxChannel100, checkBoxChannel104, checkBoxChannel108, checkBoxChannel112,
+                checkBoxChannel116, checkBoxChannel132, checkBoxChannel136, checkBoxChannel140
+            };
+            _channelsUNII3 = new CheckBox[] { checkBoxChannel149, checkBoxChannel153, checkBoxChannel157, checkBoxChannel161, checkBoxChannel165 };
+
+            // Every grouped channel reports its changes so that the select-all box of its group can
+            // follow it, whether the change comes from the user, from LoadSelectedChannels or from
+            // Inhibit5GHz.
+            foreach (CheckBox[] group in new CheckBox[][] { _channels24GHz, _channelsUNII1, _channelsUNII2, _channelsUNII2Extended, _channelsUNII3 })
+            {
+                foreach (CheckBox channel in group)
+                {
+                    channel.CheckedChanged += checkBoxChannel_CheckedChanged;
+                }
+            }
         }
 
         /// <summary>
         /// Order matters here. Groups and channels 12 and 13 are disabled before
         /// LoadSelectedChannels runs, because that method checks 12 and 13 only when their Enabled
         /// property is true, and a disabled parent group box makes its child checkboxes report
-        /// Enabled as false. Inhibit5GHz runs last so its unchecking overrides anything just
-        /// loaded.
+        /// Enabled as false. Inhibit5GHz runs after it so its unchecking overrides anything just
+        /// loaded, and the select-all boxes are set last from the channel states that result.
         /// </summary>
         private void WiFiChannelsWnd_Load(object sender, EventArgs e)
         {
@@ -209,6 +252,10 @@
             {
                 Inhibit5GHz();
             }
+
+            // Disabling channels 12 and 13 above raises no CheckedChanged event, and an empty list
+            // raises none at all, so the select-all boxes are brought into line once here.
+            UpdateSelectAllBoxes();
         }
 
         private void WiFiChannelsWnd_FormClosing(object sender, FormClosingEventArgs e)
@@ -233,10 +280,19 @@
         /// <summary>
         /// Toggles channels 1 to 13 together; this box never changes channel 14. Channels 12 and 13
         /// are checked only if they are enabled, so under World, FCC or a disabled 2.4 GHz group
-        /// they are forced unchecked rather than selected.
+        /// they are forced unchecked rather than selected. Nothing happens while the box is only
+        /// being set to match its channels.
         /// </summary>
         private void checkBoxSelectAll24GHz_CheckedChanged(object sender, EventArgs e)
         {
+            if (_synchronizingSelectAll)
+            {
+                return;
+            }
+
+            // Raised while the channels change so that their own handlers do not recompute this
+            // box before the whole group has been set.
+            _synchronizingSelectAll = true;
             if (checkBoxSelectAll24GHz.Checked)
             {
                 checkBoxChannel1.Checked = true;
@@ -287,29 +343,17 @@
                 checkBoxChannel12.Checked = false;
                 checkBoxChannel13.Checked = false;
             }
+            _synchronizingSelectAll = false;
         }
         
         /// <summary>
         /// Sets or clears all four channels in this group to match the select-all box. A later
-        /// change to a single channel does not update the select-all box, so the two can disagree
-        /// until the box is clicked again.
+        /// change to a single channel updates the select-all box in turn, so the box is checked
+        /// exactly when all four channels are.
         /// </summary>
         private void checkBoxSelectAllUNII1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxSelectAllUNII1.Checked)
-            {
-                checkBoxChannel36.Checked = true;
-                checkBoxChannel40.Checked = true;
-                checkBoxChannel44.Checked = true;
-                checkBoxChannel48.Checked = true;
-            }
-            else
-            {
-                checkBoxChannel36.Checked = false;
-                checkBoxChannel40.Checked = false;
-                checkBoxChannel44.Checked = false;
-                checkBoxChannel48.Checked = false;
-            }
+            SetGroupChecked(_channelsUNII1, checkBoxSelectAllUNII1.Checked);
         }
 
         /// <summary>
@@ -317,20 +361,7 @@
         /// </summary>
         private void checkBoxSelectAllUNII2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxSelectAllUNII2.Checked)
-            {
-                checkBoxChannel52.Checked = true;
-                checkBoxChannel56.Checked = true;
-                checkBoxChannel60.Checked = true;
-                checkBoxChannel64.Checked = true;
-            }
-            else
-            {
-                checkBoxChannel52.Checked = false;
-                checkBoxChannel56.Checked = false;
-                checkBoxChannel60.Checked = false;
-                checkBoxChannel64.Checked = false;
-            }
+            SetGroupChecked(_channelsUNII2, checkBoxSelectAllUNII2.Checked);
         }
         
         /// <summary>
@@ -339,28 +370,7 @@
         /// </summary>
         private void checkBoxSelectAllUNII2Extended_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxSelectAllUNII2Extended.Checked)
-            {
-                checkBoxChannel100.Checked = true;
-                checkBoxChannel104.Checked = true;
-                checkBoxChannel108.Checked = true;
-                checkBoxChannel112.Checked = true;
-                checkBoxChannel116.Checked = true;
-                checkBoxChannel132.Checked = true;
-                checkBoxChannel136.Checked = true;
-                checkBoxChannel140.Checked = true;
-            }
-            else
-            {
-                checkBoxChannel100.Checked = false;
-                checkBoxChannel104.Checked = false;
-                checkBoxChannel108.Checked = false;
-                checkBoxChannel112.Checked = false;
-                checkBoxChannel116.Checked = false;
-                checkBoxChannel132.Checked = false;
-                checkBoxChannel136.Checked = false;
-                checkBoxChannel140.Checked = false;
-            }
+            SetGroupChecked(_channelsUNII2Extended, checkBoxSelectAllUNII2Extended.Checked);
         }
 
         /// <summary>
@@ -368,22 +378,92 @@
         /// </summary>
         private void checkBoxSelectAllUNII3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxSelectAllUNII3.Checked)
-            {
-                checkBoxChannel149.Checked = true;
-                checkBoxChannel153.Checked = true;
-                checkBoxChannel157.Checked = true;
-                checkBoxChannel161.Checked = true;
-                checkBoxChannel165.Checked = true;
-            }
-            else
-            {
-                checkBoxChannel149.Checked = false;
-                checkBoxChannel153.Checked = false;
-                checkBoxChannel157.Checked = false;
-                checkBoxChannel161.Checked = false;
-                checkBoxChannel165.Checked = false;
-            }
+            SetGroupChecked(_channelsUNII3, checkBoxSelectAllUNII3.Checked);
+        }
+
+        /// <summary>
+        /// Sets every channel of a 5 GHz group to the given value on behalf of its select-all box.
+        /// Does nothing while that box is only being set to match its channels; otherwise the
+        /// guard stays raised while the channels change so they do not recompute the box midway.
+        /// </summary>
+        void SetGroupChecked(CheckBox[] group, bool value)
+        {
+            if (_synchronizingSelectAll)
+            {
+                return;
+            }
+
+            _synchronizingSelectAll = true;
+            foreach (CheckBox channel in group)
+            {
+                channel.Checked = value;
+            }
+            _synchronizingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Runs whenever a grouped channel changes, from the user or from code, and brings every
+        /// select-all box into line. It does nothing while a select-all box is itself setting its
+        /// channels, so a half-finished group cannot clear the box that is filling it.
+        /// </summary>
+        private void checkBoxChannel_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_synchronizingSelectAll)
+            {
+                return;
+            }
+
+            UpdateSelectAllBoxes();
+        }
+
+        /// <summary>
+        /// Sets each select-all box to checked exactly when every channel its handler would check
+        /// is checked. The boxes are set with the guard raised, so their handlers do not rewrite
+        /// the channels they are only being made to match.
+        /// </summary>
+        void UpdateSelectAllBoxes()
+        {
+            _synchronizingSelectAll = true;
+            checkBoxSelectAll24GHz.Checked = AreAllChecked24GHz();
+            checkBoxSelectAllUNII1.Checked = AreAllChecked(_channelsUNII1);
+            checkBoxSelectAllUNII2.Checked = AreAllChecked(_channelsUNII2);
+            checkBoxSelectAllUNII2Extended.Checked = AreAllChecked(_channelsUNII2Extended);
+            checkBoxSelectAllUNII3.Checked = AreAllChecked(_channelsUNII3);
+            _synchronizingSelectAll = false;
+        }
+
+        /// <summary>
+        /// True when every box in the group is checked. Disabled boxes still count, so a disabled
+        /// group with nothing selected keeps its select-all box unchecked.
+        /// </summary>
+        bool AreAllChecked(CheckBox[] group)
+        {
+            foreach (CheckBox channel in group)
+            {
+                if (!channel.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same test for channels 1 to 13, except that channels 12 and 13 are left out while they
+        /// are disabled, because the select-all handler forces them unchecked then. With the whole
+        /// 2.4 GHz group disabled they always report disabled, so only channels 1 to 11 count.
+        /// </summary>
+        bool AreAllChecked24GHz()
+        {
+            foreach (CheckBox channel in _channels24GHz)
+            {
+                bool optional = (channel == checkBoxChannel12 || channel == checkBoxChannel13) && !channel.Enabled;
+                if (!channel.Checked && !optional)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
